When a light key is typed wrongly, the row answers with one fixed sentence listing everything a key holds: the time, x, y, z, the colour, perhaps the distances. It never says which box is at fault or why, and it mentions x, y, z even when that part is not in use. The dancer has to hunt through every box for a stray letter or a decimal comma. The row should name each box that does not read, quote the number that fails, and give the actual reason. What is accepted or refused must stay exactly the same.

The row has one place to answer a bad edit, the Problem text, and today that answer is a constant. Push runs all its checks in a single condition joined with "or", and if any of them fails it writes the same sentence, varying only in whether it ends with the distances or a full stop. By the time Problem is set, the knowledge of which check failed is already gone.

The loss starts lower down. One returns a bool, so blank text, letters, a decimal comma and a NaN all come back as the same false. Triple returns a bool as well, and folds a wrong count of numbers together with a bad number in any of the three positions. Push could not say more than it does even if its condition were taken apart, because the helpers have nothing more to tell it.

Take a time of "abc" on a key whose other boxes are fine. Under the present lines, and with HasRange false, Problem becomes "Numbers: the time, then x, y, z, the colour as r, g, b (0 to 255, 128 is full)." The one box at fault is the first item in a list of everything. With the new lines the same input gives: The time reads "abc", which is not a number.

The fixed sentence is also wrong for some keys. The position is only checked when HasAt is true, yet the message always includes x, y, z. On a key where HasAt is false, the dancer is told about a part that plays no role in the edit. Building the message only from boxes that are really read fixes that without a special case.

The reason is best formed where the failure is found, so One and Triple now return the sentence itself, or null when the text reads. They take the name of the box as an argument. The alternative is to keep the bools and have Push work out the reason afterwards, but that means parsing the same text a second time and keeping two sets of rules in step. An enum of failure kinds would be another route, but it still needs the offending text carried beside it, and these helpers have no other use for it.

For a single number there are four answers: blank, a comma in the text, not a number, and not finite. The comma deserves its own because the parse is invariant and NumberStyles.Float does not allow thousands separators, so "0,5" is refused. Being told it is not a number would puzzle somebody whose keyboard and habits say it is. The new answer is: The time has a comma in "0,5"; the decimal point is a dot.

In a triple the same habit shows up differently, because the comma is the separator. Typing "0,5, 1, 2" splits into four pieces, so it fails the count and never reaches a number. The message for a wrong count therefore states how many pieces were found, and when there are more than three it adds that the decimal point is a dot. With two or fewer that hint would only mislead, so it stays out. A completely empty box is called blank, since Split gives one piece for it and "has 1" would be untrue in any useful sense.

When the count is right, the bad component is named by letter. A colour of "128, 12o, 128" gives: The colour g reads "12o", which is not a number. After that comes the reminder that each part runs 0 to 255 and 128 is full, which is the one useful fact in the old sentence. It remains a reminder only: a colour of 300 is accepted by the present condition and is still accepted. Tightening that would be a separate decision about the data.

Push pushes the whole key, so two boxes can be wrong at once: a bad time left standing while the colour is being changed, for example. Reporting only the first would make the second appear as a fresh complaint once the first is fixed. I collect one sentence per faulty box and join them in order of time, position, colour, distances. Inside a triple I stop at the first bad component, which keeps the text short and still points to the right box.

The negative time is a different sort of failure, since the text reads perfectly well and the value is refused afterwards. It gets its own sentence, quoting what was typed. I quote the trimmed text and not the formatted value because N rounds to three places, so a time of -0.0001 would be shown as a puzzling "-0". The bound itself stays where it is: anything below zero is refused and zero is fine.

Push also parses the position and the distances twice at present, first to check with the results thrown away, then again to take the values. With the reasons attached, that duplication would get worse, so reading moves into its own method, which fills in the key and returns the joined text. A part that is not in use starts from the key's own value and is not read at all, which matches the present conditional expressions. Push is left with setting Problem, stopping if there is one, and handing the key to the page.

The set of accepted inputs has to be identical, and I checked that case by case. Text equal to the formatted old value still returns the old value unparsed, ahead of any other test, so clicking in and out of a box holding 3.2 for 3.2000001 changes nothing. Blank text could not parse before and is refused now. Infinity and NaN still fall at IsFinite. On any failure the out value now stays at what the key had, where TryParse could leave a zero or a NaN behind; nothing uses it then, but it is the safer leftover.

For the rest of the program little moves. The page's LightKeyTyped takes the row and a LightKey and writes the value under the row's index, and it still receives both only when every box reads. Problem is still empty before that call, and HasProblem still follows it through the existing notification. The text can now be longer when several boxes are wrong, so whether the view wraps it still has to be checked.

A test should pin the messages by input: "abc", blank and "0,5" for the time; a triple with two pieces, with four pieces, and with a bad middle component; a negative time; and a NaN distance. Another should set two boxes wrong together and expect both names, then mend one and expect only the other. A last one should hold acceptance still: valid text reaches the page with the same values as before, untouched text brings back the unrounded number, and a key not using its position never mentions it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Alrovio.App.Services;
 using Alrovio.Core.MoveFormat;
@@ -18,6 +19,8 @@
 ///
 /// A number the row cannot parse is shown back where it was typed with the reason beside
 /// it, and the key is left as it was, never clamped into something the dancer did not type.
+/// The reason names the box and quotes the number, so nobody has to go looking for it among
+/// the boxes that are fine.
 ///
 /// Editing is confined to keys that already exist: what is here rewrites a number in place
 /// and the lengths never move.
@@ -77,6 +80,8 @@
     [ObservableProperty] private string _full = "";
     [ObservableProperty] private string _zero = "";
 
+    /// <summary>What does not read, one sentence for each box that is wrong in the order the
+    /// key holds them, or empty when the key took what was typed.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProblem))]
     private string _problem = "";
 
@@ -88,25 +93,45 @@
     /// of it has nothing to say; otherwise invariant, because this is the game's file and a
     /// comma as a decimal point has to be the one rule. NaN and Inf are refused, since a key
     /// that carries one is not a key any tool here reads.
+    ///
+    /// What comes back is the sentence saying what is wrong, under the name given, or null
+    /// when the number reads. The value stays what it was when it does not.
     /// </summary>
-    private static bool One(string typed, float had, out float value)
+    private static string? One(string name, string typed, float had, out float value)
     {
         value = had;
         typed = typed.Trim();
-        if (typed == N(had)) return true;
-        return float.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-            && float.IsFinite(value);
+        if (typed == N(had)) return null;
+        if (typed.Length == 0) return $"{name} is blank.";
+        if (!float.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out float read))
+            return typed.Contains(',')
+                ? $"{name} has a comma in \"{typed}\"; the decimal point is a dot."
+                : $"{name} reads \"{typed}\", which is not a number.";
+        if (!float.IsFinite(read)) return $"{name} reads \"{typed}\", which is not a finite number.";
+        value = read;
+        return null;
     }
 
-    private static bool Triple(string typed, Vec3 had, out Vec3 value)
+    /// <summary>
+    /// Three numbers of a text box, answered the way One answers. The parts are the three
+    /// letters the numbers go by, and the first that does not read is the one named. More
+    /// than three is most likely a comma typed as a decimal point, so that answer says so.
+    /// </summary>
+    private static string? Triple(string name, string parts, string typed, Vec3 had, out Vec3 value)
     {
         value = had;
+        if (string.IsNullOrWhiteSpace(typed)) return $"{name} is blank.";
+
         string[] n = typed.Split(',');
-        if (n.Length != 3
-            || !One(n[0], had.X, out float x) || !One(n[1], had.Y, out float y) || !One(n[2], had.Z, out float z))
-            return false;
+        if (n.Length != 3)
+            return $"{name} needs three numbers parted by commas, {parts[0]}, {parts[1]}, {parts[2]}, and has {n.Length}."
+                + (n.Length > 3 ? " The decimal point is a dot." : "");
+
+        if (One($"{name} {parts[0]}", n[0], had.X, out float x) is { } first) return first;
+        if (One($"{name} {parts[1]}", n[1], had.Y, out float y) is { } second) return second;
+        if (One($"{name} {parts[2]}", n[2], had.Z, out float z) is { } third) return third;
         value = new Vec3(x, y, z);
-        return true;
+        return null;
     }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ColourOpen))] private LightColourEdit? _colourEdit;
@@ -115,31 +140,46 @@
 
     /// <summary>
     /// Tries to build the key from what is typed and hands it to the page. Nothing is pushed
-    /// while Show is filling the boxes in, and a number that does not read is answered here
-    /// by saying what is wrong instead.
+    /// while Show is filling the boxes in, and while any box does not read the page hears
+    /// nothing and the row says which box it is and why.
     /// </summary>
     private void Push()
     {
         if (!_ready) return;
 
-        if (!One(T, _key!.T, out float t) || t < 0
-            || (HasAt && !Triple(At, _key.At, out _))
-            || !Triple(Colour, _key.Colour, out Vec3 colour)
-            || (HasRange && (!One(Full, _key.Full, out _) || !One(Zero, _key.Zero, out _))))
+        Problem = Read(out LightKey read);
+        if (HasProblem) return;
+
+        Light.Page.LightKeyTyped(this, read);
+    }
+
+    /// <summary>
+    /// Reads every box this kind of light uses and answers with what is wrong in them, or
+    /// with nothing when the key is good. A part the kind does not use keeps what the key
+    /// had and is never complained about.
+    /// </summary>
+    private string Read(out LightKey read)
+    {
+        var wrong = new List<string>();
+
+        if (One("The time", T, _key!.T, out float t) is { } time) wrong.Add(time);
+        else if (t < 0) wrong.Add($"The time is {T.Trim()}, and a key cannot come before 0.");
+
+        Vec3 at = _key.At;
+        if (HasAt && Triple($"The \"{AtWord}\"", "xyz", At, _key.At, out at) is { } place) wrong.Add(place);
+
+        if (Triple("The colour", "rgb", Colour, _key.Colour, out Vec3 colour) is { } tint)
+            wrong.Add($"{tint} Each part runs 0 to 255, and 128 is full.");
+
+        float full = _key.Full, zero = _key.Zero;
+        if (HasRange)
         {
-            Problem = "Numbers: the time, then x, y, z, the colour as r, g, b (0 to 255, 128 is full)"
-                + (HasRange ? ", the distances." : ".");
-            return;
+            if (One("The full distance", Full, _key.Full, out full) is { } near) wrong.Add(near);
+            if (One("The zero distance", Zero, _key.Zero, out zero) is { } far) wrong.Add(far);
         }
 
-        Triple(At, _key.At, out Vec3 at);
-        One(Full, _key.Full, out float full);
-        One(Zero, _key.Zero, out float zero);
-
-        Problem = "";
-        Light.Page.LightKeyTyped(this, new LightKey(t,
-            HasAt ? at : _key.At, colour,
-            HasRange ? full : _key.Full, HasRange ? zero : _key.Zero));
+        read = new LightKey(t, at, colour, full, zero);
+        return string.Join(" ", wrong);
     }
 
     partial void OnTChanged(string value) => Push();
